A draft can outlive its record. When the record for an identity on a target branch is lost, the draft branch stays in the repository, yet the registry behaves as if no draft existed: resuming finds nothing, discarding reports nothing to discard, and acquiring tries to start a fresh draft under the name already taken. Maintenance only counts such branches.

Please let the owner get back to that work. Acquiring or resuming should continue the surviving draft, discarding should remove it, and adopting should refuse with the usual "already exists" error. Nobody may receive a draft that another session holds.

The registry decides whether a draft exists purely from its recorded sessions. AcquireAsync, ResumeAsync and AdoptAsync all ask Find with the identity id and target branch, and DiscardAsync asks the in-memory dictionary through TryRemove. None of them looks at the repository, although the repository is where the drafted commits actually are. As long as record and branch agree, this is fine. Once the record is missing, the four operations give three different wrong answers about the same surviving branch.

Take identity "editor-7" on target "main", with a draft branch still in git and no record. ResumeAsync gets null from Find and returns null, so the caller concludes there is no draft. DiscardAsync fails to remove the key and returns false. AcquireAsync takes its second arm and calls CreateAsync, which computes the draft branch name from the same two inputs and asks git to create it. That name is taken, so the call probably fails, and it fails again on every retry.

The maintenance pass knows about this situation but does not resolve it. It counts draft branches that no session names and leaves them alone, which is the right caution for a pass that starts from a branch name and would have to guess the owner. The owner's own call is different. It arrives with the identity id and the target branch, and those are exactly the inputs DraftSessionNaming.DraftBranch takes. So the match can be made forwards, from owner to name, without parsing anything out of the branch.

That is why I put the recovery in the owner's operations and not in ReconcileAsync. Rebuilding records there would mean turning a branch name back into an identity and a target, and I have no reason to believe the naming is reversible. It would also need a display name that no branch carries. With the recovery on the call path, CommitIdentity supplies both the id and the display name. I only extend the maintenance comment, so it says where those counted branches can go next.

The lookup itself is FindUnrecordedAsync. It derives the draft branch and worktree path, checks that no session already claims either, lists the branches and compares names ordinally. If the branch is there it returns a DraftSession built from those values, without storing it. FindOrRecoverAsync sits on top: it returns the recorded session when Find has one, and otherwise stores and logs what the lookup found. Keeping the two apart matters because discarding wants the description of the draft but has no use for a new record of it.

The claim check deserves its own thought. The worktree directory comes from the draft branch name with its prefix cut off and every slash replaced by an underscore, so remainders "a/b" and "a_b" land on the same directory. A recovered session pointing at a directory another session is using would mix two people's work. I therefore compare both DraftBranch and WorktreePath against all current sessions and treat a match as not found. Acquiring then goes on to CreateAsync as it does today, and discarding returns false.

This check only covers sessions the registry knows. If the naming can map two identities to one branch name and neither has a record, the first to ask would get the draft. I expect the name to be distinct per identity and target, because creation relies on it as well, but that is an assumption about DraftSessionNaming that should be confirmed before merging.

To make both paths agree on the directory, I move the worktree path expression out of CreateAsync into DraftWorktreePath and use it in both places. The expression is the same, so newly created sessions get the same path as now. A remainder of "editor-7/main" still becomes "editor-7_main" under the drafts root. If recovery computed the path separately, a later change to one copy would quietly stop recovered drafts from finding a worktree that is still on disk.

For "editor-7" on "main" the new behaviour is then consistent. AcquireAsync and ResumeAsync receive the recovered session and hand it to OpenAsync, the same route a recorded session takes, which should put the worktree back when its directory is gone. I deliberately do not reset a worktree that survived: recorded sessions are opened without a reset on these paths, and silently dropping files during a recovery would be a surprising way to help somebody.

AdoptAsync is the case where continuing would be wrong. The caller wants a session that starts from a particular commit, and a surviving draft holds other work. By going through FindOrRecoverAsync it reaches the existing InvalidOperationException with the existing text, now with the surviving branch named in it. A side effect is that the refused call leaves a record behind. I think that is desirable, since the message says a draft session exists and the registry should then be able to show it, so the owner can resume or discard it.

DiscardAsync receives only an identity id, so it passes that id as the display name too. The object lives just long enough to drive RemoveFromRepositoryAsync and the log line, and is never stored. I keep the _store.Remove call for this path. The existing order takes the session out of memory before touching git, so a failure in git can leave a stored record with no session in memory. A second discard now finds the branch and can finish the job, including the stored record. Where no stored record exists, the store has to accept removing an absent key, which is likely but worth checking.

The original timestamps are gone with the record, so a recovered session gets the current time for both. For the last activity this is the useful value: the owner has just come back, and an old or empty time could make the draft look idle at once. It does mean that a branch which was left alone indefinitely becomes an ordinary session after recovery, and the idle sweep applies to it from then on. I consider that correct, because it has an owner again.

The cost is one branch listing whenever a lookup misses, including for an identity that simply has no draft and calls ResumeAsync. Recorded sessions skip it, because Find answers first. I considered recovering only in AcquireAsync to spare the resume path, but then an owner would see no draft until the first write and old work would suddenly appear. The registry is registered as a singleton and every recovery runs inside the existing gate, so two calls at once cannot both recover the same draft.

Tests should use a store that loads no sessions and a git double that lists the expected draft branch. Acquire and resume must return a session on that branch without CreateBranchAsync being called, and Find must return it afterwards. Discard must return true and delete the branch, while adopt must throw InvalidOperationException. With no such branch, resume must still return null, discard must still return false and acquire must still create. One more case should give another session the same worktree path and assert that resume returns null, since that is the rule protecting somebody else's draft.

@@ -61,7 +61,7 @@
         await _gate.WaitAsync(ct);
         try
         {
-            return Find(identity.Id, targetBranch) is { } existing
+            return await FindOrRecoverAsync(identity, targetBranch, ct) is { } existing
                 ? await OpenAsync(existing, ct)
                 : await CreateAsync(identity, targetBranch, targetBranch, ct);
         }
@@ -76,8 +76,10 @@
         await _gate.WaitAsync(ct);
         try
         {
-            // No session on this branch: nothing to resume.
-            return Find(identity.Id, targetBranch) is { } existing ? await OpenAsync(existing, ct) : null;
+            // Neither a session nor a surviving draft on this branch: nothing to resume.
+            return await FindOrRecoverAsync(identity, targetBranch, ct) is { } existing
+                ? await OpenAsync(existing, ct)
+                : null;
         }
         finally
         {
@@ -90,7 +92,9 @@
         await _gate.WaitAsync(ct);
         try
         {
-            if (Find(identity.Id, targetBranch) is { } existing)
+            // A draft that outlived its record counts as well: adopting must not run over its commits,
+            // and once recovered it can be resumed or discarded like any other.
+            if (await FindOrRecoverAsync(identity, targetBranch, ct) is { } existing)
             {
                 throw new InvalidOperationException(
                     $"A draft session ('{existing.DraftBranch}') already exists for '{identity.Id}' on '{targetBranch}'.");
@@ -118,7 +122,13 @@
         {
             if (!_sessions.TryRemove((identityId, targetBranch), out var session))
             {
-                return false;
+                // The draft may have outlived its record. It is about to go, so it is not recorded
+                // again first, and the id stands in for the display name nobody will read.
+                session = await FindUnrecordedAsync(identityId, identityId, targetBranch, ct);
+                if (session is null)
+                {
+                    return false;
+                }
             }
 
             await RemoveFromRepositoryAsync(session, ct);
@@ -168,7 +178,8 @@
                 await _git.PruneWorktreesAsync(rootPath, ct);
             }
 
-            // Draft branches no record names are counted and left alone.
+            // Draft branches no record names are counted and left alone: whose they are is only certain
+            // once their owner asks for them, which is when they are recovered (FindOrRecoverAsync).
             var attributed = _sessions.Values.Select(s => s.DraftBranch).ToHashSet(StringComparer.Ordinal);
             var unattributed = branches.Count(b => DraftSessionNaming.IsDraftBranch(b) && !attributed.Contains(b));
 
@@ -195,11 +206,65 @@
 
     private static string DraftsRoot(string rootPath) => Path.Combine(rootPath, ".worktrees", ".drafts");
 
+    private static string DraftWorktreePath(string rootPath, string draftBranch) =>
+        Path.Combine(DraftsRoot(rootPath), draftBranch[DraftSessionNaming.Prefix.Length..].Replace('/', '_'));
+
+    // The recorded session or, when only its draft branch is left in the repository, a new record
+    // for that branch. The worktree is not touched here; OpenAsync sees to it. Call under the gate.
+    private async Task<DraftSession?> FindOrRecoverAsync(CommitIdentity identity, string targetBranch, CancellationToken ct)
+    {
+        if (Find(identity.Id, targetBranch) is { } recorded)
+        {
+            return recorded;
+        }
+
+        var recovered = await FindUnrecordedAsync(identity.Id, identity.DisplayName, targetBranch, ct);
+        if (recovered is null)
+        {
+            return null;
+        }
+
+        _sessions[(identity.Id, targetBranch)] = recovered;
+        _store.Upsert(recovered);
+        _logger.LogInformation("Recovered draft session {Draft} for {Identity} on {Branch} from its surviving branch",
+            recovered.DraftBranch, identity.Id, targetBranch);
+        return recovered;
+    }
+
+    // Describes the draft of this identity on this branch from its git branch alone, without
+    // recording it. Null when there is no such branch, or when another session already claims the
+    // branch or the worktree path that goes with it. Call under the gate.
+    private async Task<DraftSession?> FindUnrecordedAsync(
+        string identityId, string displayName, string targetBranch, CancellationToken ct)
+    {
+        var rootPath = _domainResolver.GetRootPath();
+        var draftBranch = DraftSessionNaming.DraftBranch(identityId, targetBranch);
+        var worktreePath = DraftWorktreePath(rootPath, draftBranch);
+
+        var claimed = _sessions.Values.Any(s =>
+            string.Equals(s.DraftBranch, draftBranch, StringComparison.Ordinal)
+            || string.Equals(s.WorktreePath, worktreePath, StringComparison.Ordinal));
+        if (claimed)
+        {
+            return null;
+        }
+
+        var branches = await _git.GetBranchesAsync(rootPath, ct);
+        if (!branches.Any(b => string.Equals(b.Name, draftBranch, StringComparison.Ordinal)))
+        {
+            return null;
+        }
+
+        // The real times went with the record; the owner is here now, so idleness counts from now.
+        var now = DateTimeOffset.UtcNow;
+        return new DraftSession(identityId, displayName, targetBranch, draftBranch, worktreePath, now, now);
+    }
+
     private async Task<DraftSession> CreateAsync(CommitIdentity identity, string targetBranch, string fromRef, CancellationToken ct)
     {
         var rootPath = _domainResolver.GetRootPath();
         var draftBranch = DraftSessionNaming.DraftBranch(identity.Id, targetBranch);
-        var worktreePath = Path.Combine(DraftsRoot(rootPath), draftBranch[DraftSessionNaming.Prefix.Length..].Replace('/', '_'));
+        var worktreePath = DraftWorktreePath(rootPath, draftBranch);
 
         await _git.CreateBranchAsync(rootPath, draftBranch, fromRef, ct);
         Directory.CreateDirectory(DraftsRoot(rootPath));
